The message center tests barely check paging through history. The only start key in use runs toward newer messages, and no test continues from one page to the next. One-to-one history is read once, with a single message in it. A service that skips, repeats or misorders messages at a page boundary would still pass.

Please cover reading a whole history page by page, toward older and toward newer, for groups and one-to-one chats. Include the local and cloud histories and histories with revoked or locally deleted messages. Existing checks must stay as strict as they are.

The paging test sends three messages and asks a few questions about them. With Count 5 and the first message's key it expects the second and third. With Count 1 and ToOlderMessage, but no key, it expects the third. Those are sound checks, yet each looks at one page in isolation.

The obvious hole is the combination of a start key and ToOlderMessage. That is how a chat window normally scrolls back: show the newest page, then ask for what lies before its last entry. If the service ignored the key in that direction, the Count 1 check would still give the third message and still pass, because it sets no key at all.

So the first thing I want is the mirror image of the existing keyed check. With messages one, two and three, and the key of the third, Count 5 toward older should give two and then one. The key's own message stays out, as it does toward newer. A service that drops the key would return three, two, one and fail there.

The two ends belong in the same place. Nothing is older than the first message and nothing is newer than the third, so both requests should give an empty page. That matters beyond tidiness, because an empty page is the simplest signal a reader has that the history is finished.

Single pages still do not prove that pages join up. For that I want a helper that reads a page, takes the key of its last message, asks again, and stops at an empty page. I call it Walk. It returns the IDs page by page instead of as one flat list, so a test pins the page sizes as well as the order. A flat list would hide a short page in the middle.

Walk has to work for both kinds of history, which are read through GetGroupHistoryMessageList and GetC2CHistoryMessageList. I pass the reading step in as a function instead of writing two loops, and that needs the System import for Func. The History helper throws everything but the IDs away, and Walk needs the keys, so a helper returning the whole messages goes underneath it. History keeps its signature and its result.

The caller hands Walk a ready option with Count and the direction flags, and Walk only moves MessageKey forward. This keeps each test's settings in plain sight. It does mean the option is changed along the way, so every walk gets a fresh one, and the helper's summary says so.

A loop that ends only on an empty page can run forever if the service ignores the key, which is exactly one of the faults I am after. Walk therefore fails once it has collected ten pages. The longest walk here needs three, so the limit leaves room while still turning a hang into a readable failure.

For the group I use five messages, the third of them from bob so that the sender changes mid-history. Count 2 toward newer should give one and two, then three and four, then five alone. Toward older it should give five and four, three and two, then one. I also walk with Count 5, where the only page is exactly full and the next request has to come back empty instead of repeating something.

One-to-one history needs a busier setting than it has now. At present a single message goes to bob and one page of Count 10 is read, so a limit applied before picking out bob's messages would go unnoticed. Sending to bob, carol and the group in turn, three times over, exposes it: Count 2 must still give bob's first two on one page and the third on the next. The existing one-to-one check moves onto the same small helpers and compares the same ID and receiver.

The local and cloud histories differ in content, so their page boundaries must differ too. With bob's first message, an inserted note, then bob's second and third, a local walk with Count 2 gives first and note, then second and third. The cloud walk gives first and second, then third. If the inserted note took up a slot in the cloud count, the first cloud page would come out short.

Deleting the second message locally then moves only the local boundary: first and note, then third. The cloud walk toward older still gives third and second, then first. I take the key for the deletion from a message read out of the history, so the test also relies on those messages carrying a usable key, as Walk itself does.

Revoking raises the same question about gaps. In the revoke test the history is already empty after the two revokes, so I can send three more messages there and revoke the middle one. With Count 1 the walk must give the first and the third on one page each. If a revoked message left an empty page behind, the walk would stop after the first. The comparison of heard events at the end of that test stays whole, and since these sends and this revoke are alice's own, they should add nothing to it.

I leave one question open on purpose: what a start key means once its own message is revoked or deleted. Nothing in these tests settles that, and guessing would pin a behaviour nobody has chosen. Every key used here belongs to a message still present in the history being read. The keyed reads toward older and the cloud walks rest on the service treating both directions and both stores alike, which is probably so but has to be confirmed by running the tests.

@@ -2,6 +2,7 @@
 // made of elements, history pages, finding, revoking, modifying, local messages, read receipts,
 // local custom values, file downloads and merged messages; the MessageListener hears new, revoked
 // and read messages.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,12 @@
 		static Message ToGroup (string group, params MessageBaseElement [] elements) =>
 			new Message { GroupID = group, MessageBaseElements = elements.ToList () };
 
+		/// <summary>
+		/// Builds an unsent one-to-one message, the counterpart of ToGroup for a single receiver.
+		/// </summary>
+		static Message ToUser (string user, params MessageBaseElement [] elements) =>
+			new Message { ReceiverUserID = user, MessageBaseElements = elements.ToList () };
+
 		static LocationElement Place (string description) => new LocationElement { Latitude = 39.9, Longitude = 116.4, Description = description };
 
 		/// <summary>
@@ -75,9 +82,44 @@
 		/// </summary>
 		static List<string> History (MessageCenter mc, string group, MessageListGetOption option)
 		{
+			return GroupPage (mc, group, option).Select (m => m.MsgID!).ToList ();
+		}
+
+		/// <summary>
+		/// Returns one page of a group's history as whole messages, for tests that need their keys.
+		/// </summary>
+		static List<Message> GroupPage (MessageCenter mc, string group, MessageListGetOption option)
+		{
 			var page = new Done ();
 			mc.GetGroupHistoryMessageList (group, option, page);
-			return page.List<Message> ().Select (m => m.MsgID!).ToList ();
+			return page.List<Message> ().ToList ();
+		}
+
+		/// <summary>
+		/// Returns one page of the one-to-one history with the given user.
+		/// </summary>
+		static List<Message> OneToOnePage (MessageCenter mc, string user, MessageListGetOption option)
+		{
+			var page = new Done ();
+			mc.GetC2CHistoryMessageList (user, option, page);
+			return page.List<Message> ().ToList ();
+		}
+
+		/// <summary>
+		/// Reads a history to its end, starting each page from the key of the last message of the
+		/// page before, and returns the IDs page by page. It moves the option's MessageKey along,
+		/// so every walk needs an option of its own.
+		/// </summary>
+		static List<string []> Walk (Func<MessageListGetOption, List<Message>> read, MessageListGetOption option)
+		{
+			var pages = new List<string []> ();
+			for (var page = read (option); page.Count > 0; page = read (option)) {
+				pages.Add (page.Select (m => m.MsgID!).ToArray ());
+				// A service that ignores the key would give the same page forever.
+				Assert.True (pages.Count < 10, "the walk does not reach the end of the history");
+				option.MessageKey = page.Last ().MessageKey!;
+			}
+			return pages;
 		}
 
 		[Fact]
@@ -99,12 +141,11 @@
 			// one.
 			Assert.Equal (new [] { bobSays, id }, History (mc, group, new MessageListGetOption { Count = 10, ToOlderMessage = true }));
 
-			var toBob = Send (mc, new Message { ReceiverUserID = "bob", MessageBaseElements = new [] { Place ("home") }.ToList<MessageBaseElement> () });
-			var c2c = new Done ();
-			mc.GetC2CHistoryMessageList ("bob", new MessageListGetOption { Count = 10 }, c2c);
+			var toBob = Send (mc, ToUser ("bob", Place ("home")));
+			var c2c = OneToOnePage (mc, "bob", new MessageListGetOption { Count = 10 });
 			// The one-to-one history with bob holds only the message to bob, with its receiver
 			// set, and no group messages.
-			Assert.Equal ((toBob, "bob"), c2c.List<Message> ().Select (m => (m.MsgID, m.ReceiverUserID)).Single ());
+			Assert.Equal ((toBob, "bob"), c2c.Select (m => (m.MsgID, m.ReceiverUserID)).Single ());
 		}
 
 		[Fact]
@@ -123,6 +164,52 @@
 			Assert.Equal (ids.Skip (1), History (mc, group, after));
 			// Count 1 toward older with no key gives the newest message, the third.
 			Assert.Equal (new [] { ids [2] }, History (mc, group, new MessageListGetOption { Count = 1, ToOlderMessage = true }));
+			// From the third message's key toward older come the second and then the first, again
+			// without the key's own message.
+			var last = GroupPage (mc, group, new MessageListGetOption { Count = 1, ToOlderMessage = true }).Single ();
+			var before = new MessageListGetOption { Count = 5, ToOlderMessage = true, MessageKey = last.MessageKey! };
+			Assert.Equal (new [] { ids [1], ids [0] }, History (mc, group, before));
+			// Nothing is older than the first message or newer than the third.
+			before.MessageKey = first.List<Message> ().Single ().MessageKey!;
+			Assert.Empty (History (mc, group, before));
+			after.MessageKey = last.MessageKey!;
+			Assert.Empty (History (mc, group, after));
+		}
+
+		[Fact]
+		public void WalkingAGroupHistoryGivesEveryMessageOnce ()
+		{
+			var (mc, _, group) = Start ();
+			var ids = new [] { "one", "two" }.Select (d => Send (mc, ToGroup (group, Place (d)))).ToList ();
+			ids.Add (World.SendGroupMessage ("bob", group, "three"));
+			ids.AddRange (new [] { "four", "five" }.Select (d => Send (mc, ToGroup (group, Place (d)))));
+
+			// Five messages at Count 2 make two full pages and a last one of a single message.
+			var newer = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 2 });
+			Assert.Equal (new [] { new [] { ids [0], ids [1] }, new [] { ids [2], ids [3] }, new [] { ids [4] } }, newer);
+			var older = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 2, ToOlderMessage = true });
+			Assert.Equal (new [] { new [] { ids [4], ids [3] }, new [] { ids [2], ids [1] }, new [] { ids [0] } }, older);
+			// A page that is exactly full is followed by an empty one, not by a repeat.
+			var whole = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 5 });
+			Assert.Equal (ids, whole.Single ());
+		}
+
+		[Fact]
+		public void WalkingAOneToOneHistoryCountsOnlyItsOwnMessages ()
+		{
+			var (mc, _, group) = Start ();
+			var toBob = new List<string> ();
+			// Messages to carol and to the group lie between those to bob and must not use up
+			// places on bob's pages.
+			foreach (var d in new [] { "one", "two", "three" }) {
+				toBob.Add (Send (mc, ToUser ("bob", Place (d))));
+				Send (mc, ToUser ("carol", Place (d)));
+				Send (mc, ToGroup (group, Place (d)));
+			}
+			var newer = Walk (o => OneToOnePage (mc, "bob", o), new MessageListGetOption { Count = 2 });
+			Assert.Equal (new [] { new [] { toBob [0], toBob [1] }, new [] { toBob [2] } }, newer);
+			var older = Walk (o => OneToOnePage (mc, "bob", o), new MessageListGetOption { Count = 2, ToOlderMessage = true });
+			Assert.Equal (new [] { new [] { toBob [2], toBob [1] }, new [] { toBob [0] } }, older);
 		}
 
 		[Fact]
@@ -251,6 +338,16 @@
 			revoke.AssertSucceeded ();
 			// After bob's and alice's revokes, the group history is empty.
 			Assert.Empty (History (mc, group, new MessageListGetOption { Count = 10 }));
+			// A revoked message leaves no hole between pages: with the middle one of three gone,
+			// Count 1 gives the outer two on a page each.
+			var three = new [] { "x", "y", "z" }.Select (d => {
+				var m = ToGroup (group, Place (d));
+				Send (mc, m);
+				return m;
+			}).ToList ();
+			mc.RevokeMessage (three [1].MessageKey, new Done ());
+			var left = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 1 });
+			Assert.Equal (new [] { new [] { three [0].MsgID! }, new [] { three [2].MsgID! } }, left);
 			// alice's own revoke raises no listener event; only bob's does.
 			Assert.Equal (new [] { $"new {bobSays} from bob", "revoked " + bobSays }, heard.Events);
 		}
@@ -294,6 +391,30 @@
 			Assert.Equal (new [] { bobSays }, History (mc, group, cloud));
 			mc.ClearGroupHistoryMessage (group, new Done ());
 			Assert.Empty (History (mc, group, cloud));
+		}
+
+		[Fact]
+		public void LocalAndCloudHistoriesArePagedSeparately ()
+		{
+			var (mc, _, group) = Start ();
+			var first = World.SendGroupMessage ("bob", group, "first");
+			var note = mc.InsertLocalMessage (ToGroup (group, Place ("note to self")), new Done ());
+			var second = World.SendGroupMessage ("bob", group, "second");
+			var third = World.SendGroupMessage ("bob", group, "third");
+
+			// The inserted note takes a place on the local pages and none on the cloud pages.
+			var local = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 2 });
+			Assert.Equal (new [] { new [] { first, note }, new [] { second, third } }, local);
+			var cloud = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 2, GetCloudMessage = true });
+			Assert.Equal (new [] { new [] { first, second }, new [] { third } }, cloud);
+
+			// Deleting the second message on the device moves up the local pages only.
+			var gone = GroupPage (mc, group, new MessageListGetOption { Count = 10 }).Single (m => m.MsgID == second);
+			mc.DeleteLocalMessage (gone.MessageKey, new Done ());
+			local = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 2 });
+			Assert.Equal (new [] { new [] { first, note }, new [] { third } }, local);
+			cloud = Walk (o => GroupPage (mc, group, o), new MessageListGetOption { Count = 2, ToOlderMessage = true, GetCloudMessage = true });
+			Assert.Equal (new [] { new [] { third, second }, new [] { first } }, cloud);
 		}
 
 		[Fact]
